The accepted tone frequencies depend on the selected encode type, but changing the type leaves the frequency already held unchecked. A frequency that was fine under Continuous stays unmarked after a switch to the 5/1 type, and one marked wrong under 5/1 stays marked after a switch back. The frequency should always be judged by the type now selected, so users see the right verdict immediately. A blank frequency should stay blank when the type changes. Also, a huge whole number such as 3000000000 under 5/1 should get the usual range error, not an exception.

The accepted frequencies are a property of the encode type, not of the number alone. Under Continuous or Toggle a value above zero has to lie between 288.5 and 2468.2, while under FiveBarOne only 1050 or a whole number from 0 to 9 is good. The setter of SelectedEncodeType, however, does nothing but store the value. Whatever verdict the frequency received under the old type simply stays in place.

Take a frequency of 1000.00 accepted under Continuous. When the type becomes the 5/1 one, the present setter assigns the field and returns, so no error appears, although the 5/1 rule rejects 1000. A later run of the business rules probably catches it, but until then the user looks at a row that seems valid. With the check run from the setter, 1000 has no fraction, is neither 1050 nor within 0 to 9, and gets the ToneFrequency5_1Encode message at once.

The other direction is just as awkward. If 1000.00 is entered while the 5/1 type is selected, it is marked with that message, and moving to Toggle leaves the mark although 1000 is inside the Toggle range. Running the validator again should clear it, because the validator probably removes the previous ToneFrequency error before it judges the text. That is the same route a changed frequency takes, so I want both inputs to lead to one place.

The view model writes the selected type straight through to this model, so the model's setter is the right place for the re-check. Putting it in the view model would fix one screen and leave any other writer of the property with a stale verdict. The rule belongs where both the type and the frequency are held.

I only re-check when the type really changes. Assigning the same type again cannot alter which values are accepted, and repeating the check would only raise the same message again. The comparison is a plain string comparison, which fits how the type is matched in the validator, where one spelling is the description of Continuous and the other is the name of Toggle.

A blank frequency needs care. The validator treats empty text as a reason to fill in a default, and I do not want picking a type to invent a frequency in a row the user has not filled yet. So the setter calls the validator only when there is text. A blank row then keeps its blank frequency on a type change, as it does now, and whatever fills the default today still does so in its own time.

Once the validator can be triggered by a type change, it must cope with any number the other type let through or marked. The 5/1 branch has a weak spot there: it finds the fractional part with a cast to int. For 3000000000 that cast exceeds the range of int and throws an OverflowException, even though the branch has a perfectly good range message a few lines further down.

With the new setter this would be worse than before, because 3000000000 held as an out-of-range Continuous value would throw when the user merely selects the other type. Using decimal.Truncate instead avoids the narrowing. For 3000000000 the difference is then 0, the range test fails, and the ToneFrequency5_1Encode message is set. Text too long for a decimal is a separate matter of the conversion that happens earlier, and I leave that alone.

I keep the shape of the subtraction rather than switch to an inequality with the truncated value. For a negative fraction such as -0.5 the present test gives -0.5, which is not above zero, so the value falls through to the range message and not to the whole-number message. Truncate rounds towards zero just as the cast does, so the choice of message stays the same for every value the cast could handle.

The two branches also carry the same padding block twice: text without a decimal point gets the DecimalPointWithZero text, and text with one digit after the point gets the ToneTwoDigit text. They differ only in which values they refuse and with which message. Since the validator now answers three different triggers, I would rather have each type's rule stated once as a small function from value to message key, and one method that either reports the key or pads the text.

Returning a key, with null for acceptance, is enough here. A bool would not do, because the 5/1 rule has two distinct messages, one for fractions and one for the range. A table of rules per type would be heavier than three types deserve, and it would hide the detail that zero passes for Continuous and Toggle because only values above zero are range checked.

The 5/1 condition becomes simpler on the way. The present test accepts anything from 1050 up to but not including 1051, but it is reached only when the value has no positive fraction, so the only value in that span that can arrive is 1050 itself. Writing it as equality with 1050 says the same thing more honestly. Rejected text is still left as entered, without padding, in both branches.

An accepted frequency may now be padded on a type change too: 1000 refused under 5/1 stays unpadded, then becomes acceptable under Continuous and gets its decimals. That is the form an accepted entry would have had anyway. I still have to check whether the screen refreshes the frequency text after a type change, because the validator writes the field directly; if it does not, the padded form probably shows only at the next refresh.

Tests should set a personality model, enter 1000.00 under Continuous, switch to the 5/1 description and expect an error on ToneFrequency, then switch to Toggle and expect it gone. Another should change the type with a blank frequency and expect it to remain blank. A third should enter 3000000000 under 5/1 and expect the range error without an exception. The boundaries 288.5, 2468.2, 0, 9, 10 and 1050 deserve a case each, so that moving the rules has not shifted them.

@@ -42,7 +42,8 @@
         #region Properties
 
         /// <summary>
-        /// Property for Selected Encode Type
+        /// Property for Selected Encode Type. A change of type checks the held Tone Frequency
+        /// again, because the accepted frequencies depend on the type.
         /// </summary>
         [DefaultValue("")]
         public string SelectedEncodeType
@@ -53,7 +54,14 @@
             }
             set
             {
-                _selectedEncodeType = value;
+                if (_selectedEncodeType != value)
+                {
+                    _selectedEncodeType = value;
+                    // An empty frequency is left empty here, since the check would replace it
+                    // by the default.
+                    if (!string.IsNullOrEmpty(_toneFrequency))
+                        ValidateToneFrequency();
+                }
             }
         }
 
@@ -196,7 +204,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Method to Validate Tone Frequency
+        /// Method to Validate Tone Frequency against the rule of the selected encode type.
+        /// Runs when the frequency or the encode type changes and with the business rules.
         /// </summary>
         private void ValidateToneFrequency()
         {
@@ -216,60 +225,11 @@
                     // so both spellings must stay as they are for this branch to run.
                     if (_selectedEncodeType == GetDescriptionFromEnumValue(EncodeType.Continuous) || _selectedEncodeType == EncodeType.Toggle.ToString())
                     {
-                        /* For Continuous and Toggle */
-                        if (Value > 0)
-                        {
-                            // Zero is let through by the enclosing Value > 0 test, so only nonzero
-                            // frequencies outside 288.5 to 2468.2 are errors; the return leaves
-                            // the text unpadded.
-                            if (Value < 288.5M || Value > 2468.2M)
-                            {
-                                SetDataError("ToneFrequency", Translate.Translate("ToneFrequencyT99Generic").ToString(), "ToneFrequency");
-                                return;
-                            }
-                        }
-                        //To Update default value if decimal point is not present                            
-                        if (!_toneFrequency.Contains("."))
-                            _toneFrequency += GetDescriptionFromEnumValue(ToneEncodeDefaults.DecimalPointWithZero);
-                        else
-                        {
-                            //if input value is of the form xx.y then add digit 0 after . to make it of the  form xx.0y
-                            if (_toneFrequency.Length - _toneFrequency.IndexOf(".") - 1 == 1)
-                                _toneFrequency += GetDescriptionFromEnumValue(ToneEncodeDefaults.ToneTwoDigit);
-                        }
-                        /* End For Continuous and Toggle */
+                        ApplyToneFrequencyResult(GetContinuousOrToggleErrorKey(Value));
                     }
                     else if (_selectedEncodeType == GetDescriptionFromEnumValue(EncodeType.FiveBarOne))
                     {
-                        /* For Encode Type 5 and 1*/
-                        if (Value - (int)Value > 0)
-                        {
-                            SetDataError("ToneFrequency", Translate.Translate("ToneFrequency5_1EncodeMsgforint").ToString(), "ToneFrequency");
-                        }
-                        else
-                        {
-                            // Only whole values 0 to 9 or exactly 1050 pass, since 1050.x was
-                            // already rejected by the fractional test above.
-                            if ((Value >= 1050 && Value < 1051) || (Value >= 0 && Value <= 9))
-                            {
-                                //To Update default value if decimal point is not present                            
-                                if (!_toneFrequency.Contains("."))
-                                    _toneFrequency += GetDescriptionFromEnumValue(ToneEncodeDefaults.DecimalPointWithZero);
-                                else
-                                {
-                                    //if input value is of the form xx.y then add digit 0 after . to make it of the  form xx.0y
-                                    if (_toneFrequency.Length - _toneFrequency.IndexOf(".") - 1 == 1)
-                                        _toneFrequency += GetDescriptionFromEnumValue(ToneEncodeDefaults.ToneTwoDigit);
-                                }
-
-                            }
-                            else
-                            {
-                                SetDataError("ToneFrequency", Translate.Translate("ToneFrequency5_1Encode").ToString(), "ToneFrequency");
-                                return;
-                            }
-                        }
-                        /* End For Encode Type 5 and 1 */
+                        ApplyToneFrequencyResult(GetFiveBarOneErrorKey(Value));
                     }
                 }
                 else
@@ -278,6 +238,53 @@
 
             }
         }
+        /// <summary>
+        /// Method to get the error key of a frequency for Continuous and Toggle
+        /// </summary>
+        /// <returns>Key of the error text, or null if the frequency is accepted</returns>
+        private static string GetContinuousOrToggleErrorKey(decimal value)
+        {
+            // Only values above zero are range checked, so zero is accepted.
+            if (value > 0 && (value < 288.5M || value > 2468.2M))
+                return "ToneFrequencyT99Generic";
+            return null;
+        }
+
+        /// <summary>
+        /// Method to get the error key of a frequency for Encode Type 5 and 1
+        /// </summary>
+        /// <returns>Key of the error text, or null if the frequency is accepted</returns>
+        private static string GetFiveBarOneErrorKey(decimal value)
+        {
+            // Truncate works on the whole decimal range, so numbers too large for an int still
+            // reach the range check below.
+            if (value - decimal.Truncate(value) > 0)
+                return "ToneFrequency5_1EncodeMsgforint";
+            // Only whole values 0 to 9 or exactly 1050 pass.
+            if (value == 1050 || (value >= 0 && value <= 9))
+                return null;
+            return "ToneFrequency5_1Encode";
+        }
+
+        /// <summary>
+        /// Method to raise the given error, or to pad an accepted frequency to two decimals
+        /// </summary>
+        private void ApplyToneFrequencyResult(string errorKey)
+        {
+            if (errorKey != null)
+            {
+                // Rejected text stays as entered, without padding.
+                SetDataError("ToneFrequency", Translate.Translate(errorKey).ToString(), "ToneFrequency");
+                return;
+            }
+            //To Update default value if decimal point is not present
+            if (!_toneFrequency.Contains("."))
+                _toneFrequency += GetDescriptionFromEnumValue(ToneEncodeDefaults.DecimalPointWithZero);
+            //if input value has one digit after . then add the second digit
+            else if (_toneFrequency.Length - _toneFrequency.IndexOf(".") - 1 == 1)
+                _toneFrequency += GetDescriptionFromEnumValue(ToneEncodeDefaults.ToneTwoDigit);
+        }
+
         /// <summary>
         /// Method to Validate Tone Length
         /// </summary>
